The event tests check that each notification reaches its own handler and that one remove detaches one sink, but several removal cases that real player code depends on are never exercised. Nothing checks that removing every handler leaves the engine with no sink to call, that handlers can be attached again afterwards, that a removal only matches a handler with the same target as well as the same method, or that surplus removals are harmless and leave other events alone. Those cases should be covered, so a regression in how sinks are matched and unadvised shows up in a failing test.

Today the file has two facts. EachEventReachesOnlyItsOwnHandler attaches one handler per event, inline lambdas for six of them and State and Buffer for the other two, sends all eight notifications through SendAll and compares the recorded strings. RemoveDetachesOnlyTheMatchingSink attaches State once and Buffer twice, tries two removals that match nothing, then removes State and one Buffer and expects a single "buffer 7". Between them they show routing and one-for-one removal. They do not test what happens when the last sink goes.

The gaps all come from how the provider works. Each add_ advises a fresh sink on the engine, and each remove_ looks for a sink whose delegate equals the one passed in. That equality is the reason the existing comment says a lambda "is not equal to State". A handler written inline in the add call can never be removed, because no later expression produces an equal delegate. So the first test's lambdas cannot be reused for a test that removes every handler. I need named methods for all eight events, matching the State and Buffer helpers that are already there.

I will add Message, Opened, Seeked, Size, Codec and Event next to State and Buffer. Each one records the same text the first test's lambdas record today: "message 1 2 3", "opened", "seeked 6", "size", "codec codec.dll", "event 8 9". The parameter types follow the arguments SendAll passes. Integers go to every event that takes arguments except OnDownloadCodec, which takes the path string, while OnOpenSucceeded and OnVideoSizeChanged take none. With these in place I can add AddAll and RemoveAll helpers beside SendAll, plus a static AllCalls array that holds the expected list of eight strings in send order. The first test then calls AddAll and compares against AllCalls. Its assertion is unchanged and still checks one entry per event in order, so that check is rewritten but not loosened. Keeping the expected list in one place matters, because the new test that re-adds everything has to expect exactly the same list.

The first new fact is RemovingEveryHandlerSilencesEveryEvent. It attaches all eight handlers, removes all eight, sends everything and expects an empty list. It then calls AddAll again and expects the full AllCalls list once more. The second half is the interesting part. The generated provider probably drops its connection point once its last sink is removed and finds it again on the next add. The current tests never bring the sink count to zero and back, so that path runs nowhere. As an example: under the present tests, a provider that forgot to re-advise after going empty would pass everything. Under the new test the second SendAll would record nothing, and the comparison with eight entries would fail.

The second new fact is RemoveMatchesTheTargetAsWellAsTheMethod. Delegate equality compares both the method and the target instance. A second EventTests instance has its own State method group, bound to a different object. Removing other.State after adding this.State must leave this.State attached. With SendAll the expected result is exactly "state 4 5" in this.calls, and nothing in other.calls, since other's engine and provider are never sent anything. Constructing another EventTests is cheap. Its constructor only builds its own Engine, calls list and provider, and State is private to the class, so other.State is accessible here. This case differs from the existing mismatched-lambda removal. There the method differs. Here the method is the same and only the target differs, which is the subtler way a matcher could go wrong.

The third new fact is ExtraRemovesDoNothing. It attaches Buffer twice and Seeked once, then removes Buffer three times. The first two removals unadvise both Buffer sinks. The third finds nothing, must not throw, and must not take some other event's sink with it. After SendAll the expected list is just "seeked 6". Then the test clears the list, attaches Buffer once more and sends again. It expects "seeked 6" followed by "buffer 7". That pins down that the extra removal did not leave the provider unable to advise again. The order is safe to assert because SendAll issues OnSeekCompleted before OnBuffer as separate Send calls, so each entry comes from a different notification.

I avoid asserting the order of two different handlers on the same event. The engine keeps sinks in a dictionary, and a single Send over several sinks would probably visit them in an order I should not rely on. The only place with two sinks on one event is the existing duplicate Buffer case, where both entries are identical strings, so order cannot matter. The new tests keep to that rule.

I considered leaving the first test's inline lambdas alone and adding the named methods only for the new tests. But then the same eight strings would be built in two places, and the remove-all test would duplicate the whole expected list. Sharing AddAll and AllCalls keeps one definition of what "every event once" looks like. The header comment should also say why named methods are used wherever a handler is later removed, because the reason, delegate equality, is easy to miss.

The second test stays as it is. Its comments and expectations are still accurate, and its mismatched-lambda removal still checks something the new tests do not. Nothing outside this class depends on it, and no check gets weaker. Each Fact still gets a fresh instance, so the empty engine and empty calls list that the header describes still hold for every test, including the two instances in the target test.

@@ -3,7 +3,8 @@
  * media engine. Each test adds handlers through the event interface, lets the engine notify every
  * advised sink, and compares the calls list, which records in order what the handlers received.
  * xUnit builds a new instance per test, so each test starts with an empty engine and an empty
- * list.
+ * list. Handlers that a test later removes are named methods, since remove_ finds the sink to
+ * unadvise by delegate equality and an inline lambda is never equal to a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +45,88 @@
         this.engine.Send(sink => sink.OnEvent(8, 9));
     }
 
+    /// <summary>What the handlers added by AddAll record for one SendAll, in send order.</summary>
+    private static readonly string[] AllCalls = { "message 1 2 3", "state 4 5", "opened", "seeked 6", "buffer 7", "size", "codec codec.dll", "event 8 9" };
+
+    private void AddAll()
+    {
+        this.events.add_OnMessage(this.Message);
+        this.events.add_OnStateChanged(this.State);
+        this.events.add_OnOpenSucceeded(this.Opened);
+        this.events.add_OnSeekCompleted(this.Seeked);
+        this.events.add_OnBuffer(this.Buffer);
+        this.events.add_OnVideoSizeChanged(this.Size);
+        this.events.add_OnDownloadCodec(this.Codec);
+        this.events.add_OnEvent(this.Event);
+    }
+
+    private void RemoveAll()
+    {
+        this.events.remove_OnMessage(this.Message);
+        this.events.remove_OnStateChanged(this.State);
+        this.events.remove_OnOpenSucceeded(this.Opened);
+        this.events.remove_OnSeekCompleted(this.Seeked);
+        this.events.remove_OnBuffer(this.Buffer);
+        this.events.remove_OnVideoSizeChanged(this.Size);
+        this.events.remove_OnDownloadCodec(this.Codec);
+        this.events.remove_OnEvent(this.Event);
+    }
+
     private void State(int oldState, int newState) { this.calls.Add("state " + oldState + " " + newState); }
 
     private void Buffer(int percent) { this.calls.Add("buffer " + percent); }
 
+    private void Message(int message, int wParam, int lParam) { this.calls.Add("message " + message + " " + wParam + " " + lParam); }
+
+    private void Opened() { this.calls.Add("opened"); }
+
+    private void Seeked(int position) { this.calls.Add("seeked " + position); }
+
+    private void Size() { this.calls.Add("size"); }
+
+    private void Codec(string path) { this.calls.Add("codec " + path); }
+
+    private void Event(int code, int param) { this.calls.Add("event " + code + " " + param); }
+
     [Fact]
     public void EachEventReachesOnlyItsOwnHandler()
     {
-        this.events.add_OnMessage((m, w, l) => this.calls.Add("message " + m + " " + w + " " + l));
-        this.events.add_OnStateChanged(this.State);
-        this.events.add_OnOpenSucceeded(() => this.calls.Add("opened"));
-        this.events.add_OnSeekCompleted(p => this.calls.Add("seeked " + p));
-        this.events.add_OnBuffer(this.Buffer);
-        this.events.add_OnVideoSizeChanged(() => this.calls.Add("size"));
-        this.events.add_OnDownloadCodec(path => this.calls.Add("codec " + path));
-        this.events.add_OnEvent((code, param) => this.calls.Add("event " + code + " " + param));
+        this.AddAll();
 
         this.SendAll();
 
         // One entry per event means no handler ran for another event's notification, and the
         // arguments arrived unchanged.
-        Assert.Equal(new[] { "message 1 2 3", "state 4 5", "opened", "seeked 6", "buffer 7", "size", "codec codec.dll", "event 8 9" }, this.calls);
+        Assert.Equal(AllCalls, this.calls);
+    }
+
+    [Fact]
+    public void RemovingEveryHandlerSilencesEveryEvent()
+    {
+        this.AddAll();
+        this.RemoveAll();
+        this.SendAll();
+        // Each remove found the sink its add advised, so the engine has no sink left to notify.
+        Assert.Empty(this.calls);
+
+        // With no sink left the provider must still advise new ones, and every event arrives as
+        // before.
+        this.AddAll();
+        this.SendAll();
+        Assert.Equal(AllCalls, this.calls);
+    }
+
+    [Fact]
+    public void RemoveMatchesTheTargetAsWellAsTheMethod()
+    {
+        // Another instance's State is the same method on a different target, so it is not equal
+        // to this.State and detaches nothing here.
+        EventTests other = new EventTests();
+        this.events.add_OnStateChanged(this.State);
+        this.events.remove_OnStateChanged(other.State);
+        this.SendAll();
+        Assert.Equal(new[] { "state 4 5" }, this.calls);
+        Assert.Empty(other.calls);
     }
 
     [Fact]
@@ -92,4 +154,26 @@
         this.SendAll();
         Assert.Equal(new[] { "buffer 7" }, this.calls);
     }
+
+    [Fact]
+    public void ExtraRemovesDoNothing()
+    {
+        this.events.add_OnBuffer(this.Buffer);
+        this.events.add_OnBuffer(this.Buffer);
+        this.events.add_OnSeekCompleted(this.Seeked);
+
+        // Two sinks, three removes: the third matches nothing, neither throws nor detaches the
+        // seek handler.
+        this.events.remove_OnBuffer(this.Buffer);
+        this.events.remove_OnBuffer(this.Buffer);
+        this.events.remove_OnBuffer(this.Buffer);
+        this.SendAll();
+        Assert.Equal(new[] { "seeked 6" }, this.calls);
+
+        // Buffer can still be added again afterwards, and gets one sink.
+        this.calls.Clear();
+        this.events.add_OnBuffer(this.Buffer);
+        this.SendAll();
+        Assert.Equal(new[] { "seeked 6", "buffer 7" }, this.calls);
+    }
 }
